A storm at sea always falls on exactly one of the ruler's armies at sea, however large the fleet, so event authors cannot write a storm that scatters several armies or the whole fleet. Let the event data set an optional `armyCount`: that many different armies are hit, or all those at sea if there are fewer, and zero or less means every army at sea. Events that leave it out must behave and read as they do now. When more than one army is hit, the description should use its own text, `event_..._desc_many`, which also receives the number of armies.

The storm collects the current ruler's armies whose tile is a sea tile, and if there are any it calls `GetRandom` once and damages every unit of that single army. Nothing in the event data has a say in this: `power` is the only serialized field here, and it controls how hard the storm hits, not how widely. A ruler with one army at sea and a ruler with six lose the same thing, one army's worth of damage. The limit sits entirely in that single pick, so the need can be met in this class.

The setting belongs next to `power`, as a plain public field, because this effect is an XML element that event data names directly. I want `armyCount` to start at 1. `XmlSerializer` leaves a field at its initial value when the element is absent, so every event already written keeps striking one army. I also mark 1 as the default value, so that writing such an effect back out does not put a new element into data that never had one.

Zero or less needs a meaning, since an author can type it. Striking nobody would be a pointless event, whereas "every army at sea" is a useful storm that an author cannot otherwise express without guessing a large number. So a positive value is a limit and anything else means no limit. A positive value above the number of armies at sea is cut down to that number, which avoids asking for a random element from an empty list.

The armies must be different ones. Calling `GetRandom` several times on the same list could land on one army twice, doubling its damage and counting its units twice. Taking each chosen army out of `navalArmies` settles that, and it is safe because the `ToList` call makes the list a private copy: the ruler's own `armies` collection is not touched by it. Shuffling the list and taking the first few would also work, but with the default setting the present approach still makes exactly one `GetRandom` call on the same list, so the choice is made just as it is today.

I keep one roll of the power for the whole storm. Rolling for each army would be possible, but `finalBonus` is a single number that goes into the description, and several rolls would leave the text quoting only the last one. It is also one storm, so one strength is the natural reading. The damage to a unit therefore does not change: at power 30 a unit with 50 greatest hit points loses 15, whichever of the struck armies it is in.

Take a ruler with three armies at sea holding 4, 2 and 5 units. Under the present lines one is picked, say the one with 2, and `damagedUnits` ends at 2. With `armyCount` left out the new lines do the same. With it set to 2 and the picks falling on the first and third, `damagedUnits` is 9 and two armies are struck. With it set to 5 the limit falls to 3, all three are struck and `damagedUnits` is 11. With 0 the result is again all three.

The description is the part that needs the most care. The existing text gets the power, the damaged units and the killed units, and it is probably worded for a single army. Adding a fourth argument to it for some events only would not help, because a translation using that argument would lack it in ordinary storms. So when more than one army was struck I switch to a key ending in `_desc_many`, with the same three arguments followed by the number of armies. I base this on how many were actually struck, not on the setting: an event asking for three that finds only one army at sea still gets the existing text, which then fits. The new text has to exist in the label data before an event uses the option, and that remains to be done there.

The new count, `struckArmies`, is runtime state like the other counts, so it is kept out of the XML and reset with them when the event is applied. If no army is at sea the loop does not run, all counts stay at zero and the empty text is chosen as before. The guard on `appliedOnce` still applies, so an event affecting several cities does not strike a fresh set of armies for each one.

With several armies to go through, I move the loop over units into a small private method, which keeps `Apply` about choosing armies. The loop must keep running over a copy of the units, since `DamageUnit` removes a unit that dies. Losing its last unit may also remove an army from the ruler, but the storm walks its own list, so that should not disturb the remaining picks. The comments that speak of one army and of both counts have to be reworded too.

Tests should pin that an effect read from XML without `armyCount` strikes one army and uses the existing key with three arguments. They should also pin that 2 out of three armies strikes two different ones, that 5 and 0 both strike all three, that no army at sea gives the empty text, and that the `_desc_many` key appears with four arguments only when at least two armies were struck.

@@ -1,7 +1,7 @@
 /*
- * Runs once per event through appliedOnce: the first Apply rolls the power, picks one of the
- * current ruler's armies standing on a sea tile, and damages each of its units through
- * DamageUnitsInCity.DamageUnit, counting the damaged and the killed units. Later Apply calls for
+ * Runs once per event through appliedOnce: the first Apply rolls the power, picks armyCount of the
+ * current ruler's armies standing on a sea tile, and damages each of their units through
+ * DamageUnitsInCity.DamageUnit, counting the struck armies, the damaged and the killed units. Later Apply calls for
  * other cities do nothing until Remove clears the flag. EventInfo then builds its description from
  * those counts.
  */
@@ -13,9 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A storm at sea: one army at sea of the ruler who meets the event, picked at random, loses the
-/// rolled power, in percent, of each unit's greatest hit points. Once per event however many
-/// cities it affects.
+/// A storm at sea: one or more armies at sea of the ruler who meets the event, picked at random,
+/// lose the rolled power, in percent, of each unit's greatest hit points. Once per event however
+/// many cities it affects.
 /// </summary>
 [Serializable]
 [System.ComponentModel.DesignerCategory("code")]
@@ -23,6 +23,13 @@
 {
     /// <remarks/>
     public ValueRandomness power;
+
+    /// <summary>
+    /// How many different armies at sea the storm strikes, at most as many as there are.
+    /// Zero or less strikes every army at sea. One if the event data leaves it out.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int armyCount = 1;
 
     [XmlIgnore]
     public int finalBonus;
@@ -36,6 +43,9 @@
     [XmlIgnore]
     public int killedUnits;
 
+    [XmlIgnore]
+    public int struckArmies;
+
     public DamageNavalArmy()
     {
     }
@@ -47,24 +57,18 @@
             appliedOnce = true;
             damagedUnits = 0;
             killedUnits = 0;
+            struckArmies = 0;
             finalBonus = WorldRandomEventManager.GetEventPower(power);
-            // Armies without a tile are left out. If no army is at sea, both counts stay at zero,
+            // Armies without a tile are left out. If no army is at sea, all counts stay at zero,
             // so EventInfo falls back to the empty text.
             List<WorldArmyData> navalArmies = WorldGlobal.eventManager.currentLord.armies.Where(a => a.Tile != null && a.Tile.Type == WorldTileType.SEA).ToList();
-            if (navalArmies.Count > 0)
+            int armiesToStrike = armyCount > 0 ? Math.Min(armyCount, navalArmies.Count) : navalArmies.Count;
+            for (int i = 0; i < armiesToStrike; i++)
             {
+                // A struck army leaves the list, so the storm never hits the same army twice.
                 WorldArmyData army = navalArmies.GetRandom();
-                // This loop runs over a copy because DamageUnit removes a unit that dies. For
-                // example, power 30 takes 15 from a unit with 50 greatest hit points, and it takes
-                // at least 1 from any unit.
-                foreach (WorldUnitData unit in army.units.ToList())
-                {
-                    damagedUnits++;
-                    if (DamageUnitsInCity.DamageUnit(unit, finalBonus))
-                    {
-                        killedUnits++;
-                    }
-                }
+                navalArmies.Remove(army);
+                DamageArmy(army);
             }
             WorldGlobal.eventManager.canContinue = true;
         }
@@ -74,6 +78,22 @@
     public override void Remove(WFCity target)
     {
         appliedOnce = false;
+    }
+
+    private void DamageArmy(WorldArmyData army)
+    {
+        struckArmies++;
+        // This loop runs over a copy because DamageUnit removes a unit that dies. For example,
+        // power 30 takes 15 from a unit with 50 greatest hit points, and it takes at least 1 from
+        // any unit.
+        foreach (WorldUnitData unit in army.units.ToList())
+        {
+            damagedUnits++;
+            if (DamageUnitsInCity.DamageUnit(unit, finalBonus))
+            {
+                killedUnits++;
+            }
+        }
     }
 
     public override void EventInfo(MultiKeyLabelManager manager, BaseRandomEvent ev = null)
@@ -89,6 +109,12 @@
             container.args.Add(finalBonus.ToString());
             container.args.Add(damagedUnits.ToString());
             container.args.Add(killedUnits.ToString());
+            // Several armies get a text of their own, with their number as the last argument.
+            if (struckArmies > 1)
+            {
+                container.key = "event_" + ToString() + "_desc_many";
+                container.args.Add(struckArmies.ToString());
+            }
         }
         manager.descriptions.Add(container);
     }
